The score table draws at most ten rows, and every row looks the same. A player whose result is in the list has to search for it, and one ranked below tenth never sees it, although the entry is in the list. An owner of the table should be able to mark one entry so that it is drawn in a different, adjustable colour. If that entry lies below the tenth, it should appear in the last row with its true rank, replacing the tenth entry. Tables that mark nothing must look as they do today.

Draw walks the scores list from the front, writes rank, name and score for each entry, and leaves the loop once ten rows are done. All three cells of every row are drawn in Color.White. So the table gives an owner no means of saying that one entry matters more than the others, and nothing past the tenth entry ever reaches the screen.

Those two limits are really one gap. What a player most wants from a ranking is their own line in it. If the line is among the first ten, they have to read the names to find it. If it is eleventh or lower, the data is already in the list the table holds, yet the table stays silent about it.

The class already has a way of being configured: public fields that an owner sets whenever it likes and that the next Draw picks up. The marked entry fits that pattern, so I add a public highlight field and a public highlightColor next to it. A further constructor overload would only let the mark be set at creation, which is the wrong moment, because a list can arrive later. The leaderboard screen, for one, assigns table.scores and clears loading after the tables are built.

The next question is how to identify the entry. Passing the Score itself looks natural, but it rests on how Score compares, which I would have to check, and two entries with the same name and score could be confused. A position in the list is unambiguous, needs nothing from Score, and gives the rank directly as index plus position. The default of -1 can never equal a drawn position, so it works as "none" without a separate flag.

For an entry below the tenth I consider scrolling the whole window so that the entry is in view. That would hide the leaders, which are the point of a high-score table. Adding an eleventh row is no better: the vertical placement in Draw is computed for a block of 10*LineSpacing+10 pixels, so an extra row would push past the space the layout plans for. Letting the marked entry take the last row keeps the row count at ten and the leaders in place, at the cost of the tenth entry while the mark is set.

Moving the entry within the list before drawing would be a shortcut, but a bad one. The list belongs to the caller, and the leaderboard tests read names and scores straight out of table.scores. Draw should only read it. So the choice is made per row: a row normally shows the entry at its own position, and only the last of ten rows may show another.

That means the loop has to pick entries by position, so I replace the foreach with a counted loop over the smaller of scores.Count and ten. The running num goes away as well. It equals index plus the number of rows already drawn, which would be wrong for a marked entry that has jumped upward. Computing the rank as index+entry gives the same numbers for ordinary rows and the true rank for the marked one.

The cell drawing itself moves into a private DrawRow that receives the score, the rank, the vertical position and the colour. Within the loop there is now a decision about which entry to show and in which colour, and mixing that with three blocks of column arithmetic would bury it. The width of a tenth of the frame is only needed for those cells, so it moves along with its explanation. The arithmetic is kept: rank centred in the first two tenths, name in tenths one to nine, score in the last two.

Take a list of forty entries where the player is at position 36. Under the present lines, the rows carry ranks 1 to 10, all white, and rank 37 does not appear. With highlight set to 36, the first nine rows still show ranks 1 to 9 in white. On the tenth pass the row is the last one, 36 is at least ten and less than forty, so the entry becomes 36 and the row reads 37 with that player's name and score in yellow.

Now take twelve entries with highlight at 3. The fourth row shows rank 4 in yellow and nothing moves, because 3 is already among the first ten. With highlight at 9 the tenth row is coloured in place, since the replacement only applies from position ten upward. At 10 the eleventh entry takes the last row with rank 11, and the entry at position 9 is the one that gives way.

A mark can also be out of range. With three scores and highlight at 5, the loop runs three times, no position equals 5, and everything is white. With twelve scores and highlight at 50, the last row fails the check against scores.Count and shows the tenth entry as usual. No lookup outside the list happens in either case. A negative value behaves the same as -1.

What the table cannot detect is a mark that has gone stale. If an owner swaps in a different list and leaves highlight alone, a position that is still in range now names somebody else. I would rather state this in the field's comment than reset the mark behind the owner's back, because scores is a plain public field and there is no moment of assignment to hook into without changing its nature.

For existing owners the outcome should be unchanged. With highlight at -1 the entry always equals the row, the colour is always white, ranks count up from index, and the row pitch is still one line plus 10 pixels. The comments that promise strict list order and consecutive ranks need a qualification, as does the summary at the top. Yellow as the default mark colour is my own choice; it stands apart from white text, and an owner whose background clashes with it can set another.

A test should pin down which entry, rank and colour each row gets, rather than pixel output. The useful cases are no mark at all, a mark within the first ten, marks at positions 9 and 10 to fix the boundary, a mark far down a long list, and one past the end. It is also worth asserting that the list has the same order after drawing. Since drawing goes through a SpriteBatch and a BitmapFont, such a test probably needs a graphics device or a recording font, so a check by eye on the leaderboard screen is the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Draws one ranked high-score table inside a rectangle: an optional framed background, a centered
- * title and mode line, then up to ten rows of rank, name and score in three columns. Owners can
- * replace the public scores list, error text and loading flag at any time, or move frame, and the
+ * title and mode line, then up to ten rows of rank, name and score in three columns. One entry
+ * can be highlighted, and it takes the last row when it lies below the tenth. Owners can replace
+ * the public scores list, highlight, error text and loading flag at any time, or move frame, and the
  * next Draw uses the new values. When the list is empty, the error text is centered instead, with
  * dots animated after it while loading is set. Update does nothing, so all timing lives in Draw.
  */
@@ -25,8 +26,9 @@
 		
 		public Rectangle frame;
 		/// <summary>
-		/// Rank shown beside the first row. Each later row counts up from it, so the list is
-		/// numbered 1, 2, 3 and so on.
+		/// Rank shown beside the first entry. Each later entry counts up from it, so the list is
+		/// numbered 1, 2, 3 and so on. A highlighted entry that is moved up into the last row
+		/// keeps the rank of its place in the list.
 		/// </summary>
 		int index = 1;
 		/// <summary>
@@ -48,8 +50,23 @@
 		int timecounter;
 		
 		/// <summary>
+		/// Most rows drawn at once. The block height used for centering in Draw assumes the same
+		/// ten.
+		/// </summary>
+		const int maxRows = 10;
+		/// <summary>
+		/// Position in scores, counted from 0, of the entry to draw in highlightColor, or -1 for
+		/// none. An entry below the visible rows replaces the one in the last row. A position past
+		/// the end of scores highlights nothing. Set it again whenever scores is replaced, as it
+		/// does not follow an entry from one list to another.
+		/// </summary>
+		public int highlight = -1;
+		public Color highlightColor = Color.Yellow;
+		
+		/// <summary>
 		/// Draw reads Count directly and draws rows in list order, so the caller supplies a list
-		/// already in the order to display.
+		/// already in the order to display. Only a highlighted entry below the visible rows is
+		/// drawn out of order, and the list itself is never changed.
 		/// </summary>
 		public List<Score> scores;
 		/// <summary>
@@ -195,6 +212,38 @@
 					color);
 		}
 
+		//Draws the rank, name and score of one entry, all in the given color.
+		void DrawRow(SpriteBatch spriteBatch, Score score, int rank, int top, Color color)
+		{
+			// Columns are laid out in tenths of the frame: rank is centered in the first two
+			// tenths, name in tenths 1 to 9, and score in the last two. A 512-pixel frame
+			// gives 51-pixel tenths.
+			int defaultWidth = frame.Width/10;
+			
+			//number
+			Vector2 insideSize = font.MeasureString(rank+"");
+			Vector2 tempPos = new Vector2(frame.X,top);
+			// Each cell is centered in its column by offsetting it by half the spare width. Text
+			// wider than the column gets a negative offset and extends to the left.
+			tempPos.X += (defaultWidth*2-insideSize.X)/2;
+			
+			font.DrawString(spriteBatch, rank+"", tempPos, 1, color);
+			
+			//name
+			insideSize = font.MeasureString(score.name);
+			tempPos.X = frame.X + defaultWidth;
+			tempPos.X += (defaultWidth*8-insideSize.X)/2;
+			
+			font.DrawString(spriteBatch, score.name, tempPos, 1, color);
+			
+			//score
+			insideSize = font.MeasureString(score.score+"");
+			tempPos.X = frame.X + defaultWidth*8;
+			tempPos.X += (defaultWidth*2-insideSize.X)/2;
+			
+			font.DrawString(spriteBatch, score.score+"", tempPos, 1, color);
+		}
+
 		//Drawing
 		public void Draw(GameTime gameTime, SpriteBatch sptiteBatch)
 		{
@@ -205,15 +254,10 @@
 					DrawBox (sptiteBatch, frame, background, Color.White);
 				}
 				
-				// Columns are laid out in tenths of the frame: rank is centered in the first two
-				// tenths, name in tenths 1 to 9, and score in the last two. A 512-pixel frame
-				// gives 51-pixel tenths.
-				int defaultWidth = frame.Width/10;
 				// The default top vertically centers a block of 10*LineSpacing+10 pixels. With
 				// LineSpacing 30 and a 460-pixel frame, (460-310)/2 = 75, so rows start 75 pixels
 				// below frame.Y.
 				int top = frame.Y + ((frame.Height - (10*font.LineSpacing + 10))/2) ;
-				int num = index;
 				
 				Vector2 titleMeasure = font.MeasureString(title);
 				// The title sits 5 pixels below the frame top, centered horizontally. The row
@@ -246,54 +290,20 @@
 				if(scores.Count>0)
 				{
 					
-					int i=0;
-					
-					// num keeps counting up from index, and the loop stops after ten rows, so
-					// longer lists show only their first ten entries.
-					foreach(Score score in scores)
+					// Longer lists show only their first ten entries, except that a highlighted
+					// entry further down takes the last row in place of the tenth.
+					int rows = Math.Min(scores.Count, maxRows);
+					for(int row=0; row<rows; row++)
 					{
+						int entry = row;
+						if(row==maxRows-1 && highlight>=maxRows && highlight<scores.Count)
+							entry = highlight;
 						
-						//number
-						int left = frame.X;
-						Vector2 insideSize = font.MeasureString(num+"");
-						Vector2 tempPos = new Vector2(frame.X,top);
-						// Each cell is centered in its column by offsetting it by half the spare
-						// width. Text wider than the column gets a negative offset and extends to
-						// the left.
-						tempPos.X += (defaultWidth*2-insideSize.X)/2;
+						Color color = entry==highlight ? highlightColor : Color.White;
+						DrawRow(sptiteBatch, scores[entry], index+entry, top, color);
 						
-						
-						font.DrawString(sptiteBatch, num+"", tempPos, 1, Color.White);
-						
-						
-						//name
-						
-						insideSize = font.MeasureString(score.name);
-						tempPos.X = frame.X + defaultWidth;
-						tempPos.X += (defaultWidth*8-insideSize.X)/2;
-						
-						
-						font.DrawString(sptiteBatch, score.name, tempPos, 1, Color.White);
-						
-						
-						//score
-						
-						insideSize = font.MeasureString(score.score+"");
-						tempPos.X = frame.X + defaultWidth*8;
-						tempPos.X += (defaultWidth*2-insideSize.X)/2;
-						
-						
-						font.DrawString(sptiteBatch, score.score+"", tempPos, 1, Color.White);
-						
-						
-						num++;
 						// Row pitch is one line plus 10 pixels.
 						top+= font.LineSpacing + 10;
-						
-						i += 1;
-						if(i>= 10)
-							break;
-						
 					}
 				}
 				else
